The code that sets up the units of the upgrade tree is hard to follow where one unit needs further prefabs. The neutrophil, the antibody, the chewing particles and the three hardening effects are all assembled in the middle of some other unit's or part's setup, while two units have no setup of their own and sit inline in the upgrade list. The slow field and the simple mesh and particle prefabs are repeated unit by unit. Each prefab should be set up in one place, and shared parts once, with the resulting units exactly as they are today.

The upgrade list is meant to read as a table: a unit name and the prefab that belongs to it. Ten of its entries do that by calling a builder named after the unit. The M2 macrophage and the basophil do not; their entries carry the whole construction, including the health numbers 40 and 25. Somebody who wants to tune or extend one of those two has to work inside the list, and there is no comment that says what the unit is.

The opposite problem shows up inside the builders. NeutrophilStation sets up the station and then goes on to assemble a second, quite different prefab, the neutrophil, through a local named neutrophil next to one named prefab. Both are game objects, so a line that takes the wrong one still compiles. Hardening is worse: it assembles three effect prefabs in one run of statements, and the BCell builder contains the antibody and the antibody's marker.

The cause is the same each time. A builder that needs another prefab creates it on the spot, because there is no rule that each prefab has a builder. So the rule I want is simple: one method per composed prefab, named after it, returning it finished. The station then asks for Neutrophil(), the B cell for Antibody(), the digester for ChewParticles(), and Hardening for HardenedEffect() and HardenedUnits(hardened).

Some prefabs are too small to deserve a method each. The antibiotic, the antibody marker and the cure shot are each a named prefab with a MeshRenderer and nothing else, written as a pair of statements that first assign the field and then reach back through it. MeshPrefab(name) covers all three. The chewing particles and the T helper's buff particles both start as a named prefab with a ParticleSystem, and ParticlePrefab(name) covers those. It returns the ParticleSystem rather than the game object, since the chewing particles still need their emission set; the T helper takes gameObject from it.

Four units begin with the same two statements: the lymphocyte, the B cell, the T helper and the NK cell each create a prefab and put a SlowField on it. There is already a shared start for units that drip sugar, SugarCell(name), so the natural counterpart is SlowingCell(name). I follow that shape on purpose: take a name, return the prefab, leave the logic component to the caller.

I consider going further and describing every unit in a data table, with health, parts and prefab names as rows. The code argues against it. Most units set fields on their own logic type, such as ToxinKillAmount on the lymphocyte or MaxDecreaseTimes on the B cell, and a table would need a callback per row to do that. That is the present builders again with an extra layer, so plain methods remain the better fit.

I also decide against keeping one shared instance of the small prefabs. ChewParticles is created anew on every Digester call today, so the monocyte's digester and the neutrophil's digester hold separate particle prefabs. Sharing would be a change in behaviour that nobody asks for, and a change made to one at run time could then leak into the other. Every builder therefore creates a fresh prefab on each call, as now.

Order deserves care, because components probably wake up in the order they are added and prefabs may well be numbered in the order they are created. In the hardening effects the level effect gets its HardenedFilter before its UnitEffectCaster, while the hardening effect gets the caster before the filter. A single helper that adds both would have to flip one of them. So Caster(effect, cast) only adds the caster and sets EffectPrefabToCast, and each builder places the filter where it stands today.

The order of prefabs holds as well. For the eosinophil it stays antibiotic, hardened effect, hardened units, hardening effect, because Hardening calls the two smaller builders before it creates its own prefab. For the B cell it stays B cell, antibody, marker. The one shift is in when a reference is stored: the station receives its NeutrophilPrefab after the neutrophil is complete instead of before. Nothing in between reads that field, so the station ends up with the same object in the same state.

Take the NK cell as an example. Under the present statements the result is a prefab named NKCell with a SlowField, then NKCellLogic built with health 25, a Sitter child, a Syringe child under it, and a CureShot prefab with a MeshRenderer. Under the new ones SlowingCell("NKCell") yields the prefab with its SlowField, the logic follows with the same 25, and MeshPrefab("CureShot") yields the same shot. The names, the numbers and the sequence match.

The hardening effect is the second example, since it has most to lose. Today one UnitEffect named HardenedEffect is cast by both the HardenedUnits caster and the HardeningEffect caster. If each builder made its own, there would be two such prefabs and the two casters would point at different objects. That is why HardenedUnits takes the hardened effect as an argument: Hardening creates it once and passes the same reference to both. The duration stays 3f and the two type identifiers on the smaller effects stay what they are.

Callers need nothing. The upgrade manager still gets its list from Units(), in the same order and with the same entries, and Child, which the bacteria and toxin setup also relies on, keeps its signature. Grabber and Digester keep theirs too. Because Scenes is a partial class, the new names share a scope with its other parts, so I still have to check that none of them already declares a MeshPrefab, Neutrophil, Antibody or Caster with the same parameters; a clash would be a compile error, not a silent change.

I leave the repeated Standard material alone. The neutrophil's KillReplaceMaterial is a bare material, and wrapping one constructor call in a method gains little. It is a value on a component, not a prefab, so it falls outside the rule I am applying.

A test worth having pins the composition instead of the helpers. It would walk the upgrade list and check that the four slowing units each carry exactly one SlowField, that the station's neutrophil has a Digester and a NeutrophilLogic, and that the eosinophil's hardening effect and its later-units effect cast the same effect object. That last check is the one a careless future split would break. Checking that two digesters hold different chewing particle prefabs would guard the decision not to share them.

@@ -20,11 +20,11 @@
         {
             Upgrade(UnitNames.Monocyte, Monocyte(), false),
             Upgrade(UnitNames.M1Macrophage, M1Macrophage()),
-            Upgrade(UnitNames.M2Macrophage, Logic<M2MacrophageLogic>(EngineLoop.CreatePrefab("M2Macrophage"), 40).gameObject),
+            Upgrade(UnitNames.M2Macrophage, M2Macrophage()),
             Upgrade(UnitNames.MyeloidDentritic, MyeloidDentritic()),
             Upgrade(UnitNames.Myeloblast, Myeloblast(), false),
             Upgrade(UnitNames.Neutrophil, NeutrophilStation()),
-            Upgrade(UnitNames.Basophil, Logic<BasophilLogic>(SugarCell("Basophil"), 25).gameObject),
+            Upgrade(UnitNames.Basophil, Basophil()),
             Upgrade(UnitNames.Eosinophil, Eosinophil()),
             Upgrade(UnitNames.Lymphocyte, Lymphocyte(), false),
             Upgrade(UnitNames.BCell, BCell()),
@@ -84,6 +84,32 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Fortifies cells with walls around them; it has no arm and digests nothing.
+    /// </summary>
+    private static GameObject M2Macrophage()
+    {
+        return Logic<M2MacrophageLogic>(EngineLoop.CreatePrefab("M2Macrophage"), 40).gameObject;
+    }
+
+    /// <summary>
+    /// A prefab that is only a mesh, such as a shot or a marker.
+    /// </summary>
+    private static GameObject MeshPrefab(string name)
+    {
+        GameObject prefab = EngineLoop.CreatePrefab(name);
+        prefab.AddComponent<MeshRenderer>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// A prefab that is only a particle system.
+    /// </summary>
+    private static ParticleSystem ParticlePrefab(string name)
+    {
+        return EngineLoop.CreatePrefab(name).AddComponent<ParticleSystem>();
+    }
+
     private static void Grabber(GameObject prefab, GameObject arm)
     {
         Grabber grabber = prefab.AddComponent<Grabber>();
@@ -98,10 +124,18 @@
     {
         Digester digester = prefab.AddComponent<Digester>();
         digester.DigestionRateBase = rate;
-        ParticleSystem chew = EngineLoop.CreatePrefab("ChewParticles").AddComponent<ParticleSystem>();
+        digester.ChewParticleSystemPrefab = ChewParticles();
+    }
+
+    /// <summary>
+    /// The particles of a meal, their rate falling from one to nothing.
+    /// </summary>
+    private static GameObject ChewParticles()
+    {
+        ParticleSystem chew = ParticlePrefab("ChewParticles");
         ParticleSystem.EmissionModule emission = chew.emission;
         emission.rate = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)));
-        digester.ChewParticleSystemPrefab = chew.gameObject;
+        return chew.gameObject;
     }
 
     /// <summary>
@@ -152,6 +186,14 @@
     }
 
     /// <summary>
+    /// Makes sugar, with no parts beyond those of every sugar cell.
+    /// </summary>
+    private static GameObject Basophil()
+    {
+        return Logic<BasophilLogic>(SugarCell("Basophil"), 25).gameObject;
+    }
+
+    /// <summary>
     /// Makes sugar, faces an enemy near it and earns risk score meanwhile.
     /// </summary>
     private static GameObject Myeloblast()
@@ -171,17 +213,25 @@
         station.BaseSpawnInterval = 3f;
         station.MaxCount = 3;
         station.BasophilFactor = 0.1f;
-        station.NeutrophilPrefab = EngineLoop.CreatePrefab("Neutrophil");
-        GameObject neutrophil = station.NeutrophilPrefab;
-        Digester(neutrophil, 2f);
-        NeutrophilLogic logic = neutrophil.AddComponent<NeutrophilLogic>();
+        station.NeutrophilPrefab = Neutrophil();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Flies out from its station and digests the enemy it hunts.
+    /// </summary>
+    private static GameObject Neutrophil()
+    {
+        GameObject prefab = EngineLoop.CreatePrefab("Neutrophil");
+        Digester(prefab, 2f);
+        NeutrophilLogic logic = prefab.AddComponent<NeutrophilLogic>();
         logic.OriginalSpeed = 4f;
         logic.FlightHeight = new AnimationCurve(new Keyframe(0f, 0.6f), new Keyframe(1f, 0.9f));
         logic.HeightCurveVariation = 0.2f;
-        logic.Visual = Add<MeshRenderer>("Visual", neutrophil.transform).transform;
-        logic.OnHItParticles = neutrophil.AddComponent<ParticleSystem>();
+        logic.Visual = Add<MeshRenderer>("Visual", prefab.transform).transform;
+        logic.OnHItParticles = prefab.AddComponent<ParticleSystem>();
         logic.KillReplaceMaterial = new Material(Shader.Find("Standard"));
-        Sounds(neutrophil);
+        Sounds(prefab);
         return prefab;
     }
 
@@ -193,8 +243,7 @@
         GameObject prefab = SugarCell("Eosinophil");
         AntibioticShooter shooter = prefab.AddComponent<AntibioticShooter>();
         shooter.BaseFireInterval = 2f;
-        shooter.AntibioticPrefab = EngineLoop.CreatePrefab("Antibiotic");
-        shooter.AntibioticPrefab.AddComponent<MeshRenderer>();
+        shooter.AntibioticPrefab = MeshPrefab("Antibiotic");
         shooter.HardeningEffectPrefab = Hardening();
         return Logic<EosinophilLogic>(prefab, 25).gameObject;
     }
@@ -204,31 +253,66 @@
     /// </summary>
     private static UnitEffect Hardening()
     {
-        UnitEffect hardened = EngineLoop.CreatePrefab("HardenedEffect").AddComponent<UnitEffect>();
-        hardened.TypeIdentifier = UnitEffectType.HardenedEffect;
-        HardenedUnitsEffect later = EngineLoop.CreatePrefab("HardenedUnits").AddComponent<HardenedUnitsEffect>();
-        later.TypeIdentifier = LevelEffectType.HardenedUnits;
-        later.CastingFilter = later.gameObject.AddComponent<HardenedFilter>();
-        later.Caster = later.gameObject.AddComponent<UnitEffectCaster>();
-        later.Caster.EffectPrefabToCast = hardened;
+        UnitEffect hardened = HardenedEffect();
+        HardenedUnitsEffect later = HardenedUnits(hardened);
         HardeningEffect hardening = EngineLoop.CreatePrefab("HardeningEffect").AddComponent<HardeningEffect>();
         hardening.TypeIdentifier = UnitEffectType.HardeningEffect;
         hardening.HardeningDuration = 3f;
         hardening.HardenedUnitsEffectPrefab = later;
         hardening.HardeningVisualEffect = hardening.gameObject.AddComponent<MaterialChanger>();
-        hardening.Caster = hardening.gameObject.AddComponent<UnitEffectCaster>();
-        hardening.Caster.EffectPrefabToCast = hardened;
+        hardening.Caster = Caster(hardening.gameObject, hardened);
         hardening.CasterFilter = hardening.gameObject.AddComponent<HardenedFilter>();
         return hardening;
     }
 
     /// <summary>
+    /// The effect on an enemy that has hardened.
+    /// </summary>
+    private static UnitEffect HardenedEffect()
+    {
+        UnitEffect hardened = EngineLoop.CreatePrefab("HardenedEffect").AddComponent<UnitEffect>();
+        hardened.TypeIdentifier = UnitEffectType.HardenedEffect;
+        return hardened;
+    }
+
+    /// <summary>
+    /// The effect on the level that puts the hardened effect on enemies spawned later.
+    /// </summary>
+    private static HardenedUnitsEffect HardenedUnits(UnitEffect hardened)
+    {
+        HardenedUnitsEffect later = EngineLoop.CreatePrefab("HardenedUnits").AddComponent<HardenedUnitsEffect>();
+        later.TypeIdentifier = LevelEffectType.HardenedUnits;
+        later.CastingFilter = later.gameObject.AddComponent<HardenedFilter>();
+        later.Caster = Caster(later.gameObject, hardened);
+        return later;
+    }
+
+    /// <summary>
+    /// Adds to the effect's prefab a caster of the other effect.
+    /// </summary>
+    private static UnitEffectCaster Caster(GameObject effect, UnitEffect cast)
+    {
+        UnitEffectCaster caster = effect.AddComponent<UnitEffectCaster>();
+        caster.EffectPrefabToCast = cast;
+        return caster;
+    }
+
+    /// <summary>
+    /// A unit that slows the enemies around it.
+    /// </summary>
+    private static GameObject SlowingCell(string name)
+    {
+        GameObject prefab = EngineLoop.CreatePrefab(name);
+        prefab.AddComponent<SlowField>();
+        return prefab;
+    }
+
+    /// <summary>
     /// Slows the enemies around it and now and then blasts the toxins there.
     /// </summary>
     private static GameObject Lymphocyte()
     {
-        GameObject prefab = EngineLoop.CreatePrefab("Lymphocyte");
-        prefab.AddComponent<SlowField>();
+        GameObject prefab = SlowingCell("Lymphocyte");
         LymphocyteLogic lymphocyte = Logic<LymphocyteLogic>(prefab, 20);
         lymphocyte.ToxinKillAmount = 3;
         Set(lymphocyte, "ToxinKillParticles", Add<ParticleSystem>("ToxinKillParticles", prefab.transform));
@@ -240,18 +324,24 @@
     /// </summary>
     private static GameObject BCell()
     {
-        GameObject prefab = EngineLoop.CreatePrefab("BCell");
-        prefab.AddComponent<SlowField>();
+        GameObject prefab = SlowingCell("BCell");
         BCellLogic bCell = Logic<BCellLogic>(prefab, 25);
         bCell.DecreasePercentageForKnownAntigens = 0.1f;
         bCell.MaxDecreaseTimes = 3;
+        bCell.Antibody = Antibody();
+        prefab.AddComponent<BCellBuff>().FireRateBuffFromMyeloidDentriticCell = 0.8f;
+        return prefab;
+    }
+
+    /// <summary>
+    /// The antibody a B cell marks enemies with, and its marker.
+    /// </summary>
+    private static GameObject Antibody()
+    {
         AntibodySystem antibody = EngineLoop.CreatePrefab("Antibody").AddComponent<AntibodySystem>();
         antibody.HeightOffset = 0.5f;
-        antibody.Marker = EngineLoop.CreatePrefab("AntibodyMarker");
-        antibody.Marker.AddComponent<MeshRenderer>();
-        bCell.Antibody = antibody.gameObject;
-        prefab.AddComponent<BCellBuff>().FireRateBuffFromMyeloidDentriticCell = 0.8f;
-        return prefab;
+        antibody.Marker = MeshPrefab("AntibodyMarker");
+        return antibody.gameObject;
     }
 
     /// <summary>
@@ -259,11 +349,9 @@
     /// </summary>
     private static GameObject THelper()
     {
-        GameObject prefab = EngineLoop.CreatePrefab("THelper");
-        prefab.AddComponent<SlowField>();
+        GameObject prefab = SlowingCell("THelper");
         THelperLogic helper = Logic<THelperLogic>(prefab, 25);
-        helper.tBuffedParticles = EngineLoop.CreatePrefab("THelperBuffParticles");
-        helper.tBuffedParticles.AddComponent<ParticleSystem>();
+        helper.tBuffedParticles = ParticlePrefab("THelperBuffParticles").gameObject;
         return prefab;
     }
 
@@ -272,13 +360,11 @@
     /// </summary>
     private static GameObject NKCell()
     {
-        GameObject prefab = EngineLoop.CreatePrefab("NKCell");
-        prefab.AddComponent<SlowField>();
+        GameObject prefab = SlowingCell("NKCell");
         NKCellLogic nk = Logic<NKCellLogic>(prefab, 25);
         nk.Sitter = Child("Sitter", prefab.transform).gameObject;
         nk.SyringeBone = Child("Syringe", nk.Sitter.transform);
-        nk.CureShot = EngineLoop.CreatePrefab("CureShot");
-        nk.CureShot.AddComponent<MeshRenderer>();
+        nk.CureShot = MeshPrefab("CureShot");
         return prefab;
     }
 }
